The note shown after laying out an area promises that Ctrl+Z takes the pieces back, yet the tests never try it. Undo is only pinned for a swept row, and for the tree clearing of a single foundation. Please cover undo for a single click, a row and an area: the pieces go, the stock returns to the hand, the newest step goes first, and pieces taken back stay gone after saving and loading. Areas should also be checked from all four corners, and a cancelled drag should use nothing up. Keep every existing check.

I start from the message the area test already expects: "House Builder: Built 6 Foundation(s). Ctrl+Z takes them back." The test reads that text, checks that one of the six foundations stands at (0, 0.15, 6), and ends. The promise in the second half of the sentence is never exercised. If the area path recorded six separate steps, or none at all, the test would still pass.

Undo is exercised in two other spots. The row test presses Ctrl+Z and checks that four walls go, that five are in the hand again and that the note reads "House Builder: Undone: took back 4 piece(s)." The rain test presses it after one foundation built from the hand, but looks only at the tree clearing. The click test, the most basic way to build, sees the stack go from 3 to 2 and never sees it return to 3.

There is also something awkward in how these gestures are written. The area drag is a local function inside one test, with its corners fixed, so no other test can drag an area without copying it. The sweep is spelled out inline in the row test, and the Ctrl+Z sequence is written twice. More undo cases on top of that would mean several more copies of press, hold and release, where one forgotten release changes what the next key means.

So I put the gestures on World, next to the methods that already place and aim at pieces: Sweep, DragArea, LetGo and Undo. An alternative is to keep them as private helpers in the test class. I prefer World because HouseRulesTests drives the same fixture and holds and releases LeftControl itself, so it can take them up later. Nothing existing on World changes its name or signature, so its present calls to Fresh, Put and LookAt are unaffected.

The frame counts have to stay as they are, since they are part of what the tests exercise. Sweep rests on the first point for two frames, presses, holds, visits each point for five frames, releases and runs one frame, exactly the sequence the row test has inline. DragArea holds Shift, waits two frames on the first corner, presses, runs one frame, then looks at the far corner for two. The far corner was written as (-4, 0.15, 4) plus (4.2, 0, 1.9); I write it as (0.2, 0.15, 5.9), the same point give or take float rounding.

DragArea deliberately stops with the click still down. The area test needs that moment, because it reads the hint, counts the six marks and in one branch cancels with a right click. LetGo is the other half: it releases the click, then Shift, then runs a frame, in the order the area test uses now. Releasing Shift there matters for undo too, because otherwise the next Ctrl+Z would be pressed with Shift still down, which is a different key combination. For a sweep, Shift is never down and the extra release should do nothing.

The cancel branch keeps its own lines. It taps the right button while the click is held, then releases only the click, leaving Shift down until Fresh runs again. Using LetGo there would let Shift up before the frame in which the placer sees the release, a slightly different case from the one checked today. I only add that twenty foundations are still in the hand, since an empty Placement.All does not by itself show that no stock went missing.

For the area itself, take the numbers in the test. Twenty foundations are given, and the drag covers x -4, -2 and 0 by z 4 and 6, so six are built and 14 remain. Under the present lines the test ends there, whatever Ctrl+Z would do. With the new lines one press must empty Placement.All, bring the stack to 20 and post "House Builder: Undone: took back 6 piece(s)." I take that wording from the row test's note with the count changed, which probably comes from the same message.

Step order needs its own case, because a single undo cannot tell a stack from a queue. I click one foundation at (-4, -10) and then lay out the six-piece area, leaving 13 in hand. The first undo must leave precisely the clicked piece, checked by reference, with 19 in hand; the second must leave nothing and 20. If the oldest step went first, six pieces would remain after the first press and the check would fail. If the two gestures were merged into one step, nothing would remain.

I choose that position with care. Foundations snap to a neighbour's grid, as the click test shows when a ghost aimed at 6.3 lands on 6. How far that snapping reaches I would have to check, so I keep the lone foundation a multiple of two metres from the area on both axes. Whether or not it snaps, the area ends up on the same spots.

The corner cases are a theory with four rows. The existing drag only goes from low x and low z to high x and high z, so a negative span is never tried. Starting at (0, 6) and ending at (-4.2, 4.1) must still give 3 x 2 in the hint and the same six positions. With the present lines, a layout that lost pieces on a backward drag would go unnoticed. I check for exactly six pieces and for each of the six positions, which together leave no room for a duplicate or a stray, and I do not depend on the order in which they are built.

Undo and saving meet in one more place. A piece taken back after a save should not come back from the next one. The new case puts one foundation down with the dev placing, lays out an area, saves, undoes, saves again and reloads; only the lone foundation may be there. I keep that one piece so the second save is not empty, since how an empty layout is stored is a separate question and not one I want to decide here. The existing rain test also supports this arrangement: a dev-placed floor comes after the foundation there, yet one Ctrl+Z reaches the foundation's clearing, so dev placing does not seem to count as an undo step.

In the rain test I also assert that the foundation itself is gone, not just its clearing, because the comment there claims both. I leave out a few neighbouring behaviours on purpose: an area larger than the stock, and Ctrl+Z with nothing left to take back. Nothing in these lines says what the mod should do in either, and a test that guesses would fix an accident in place. The file's opening comment describes how the tests act on the world, so it gains a sentence on the new gestures.

@@ -6,6 +6,8 @@
  * earlier pieces are gone and lets go of any held input. They then aim with Play.Look, press keys
  * through the host, and read Placement.All, Placement.Hint and Play.Notes. Build places a piece
  * from the hand as a player would, while Put uses the mod's dev placing for surrounding pieces.
+ * Sweep and DragArea hold the click down as a player does for a row or an area, and Undo presses
+ * Ctrl+Z.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,52 @@
             return Placement.All[^1];
         }
 
+        /// <summary>Holds the click down over the points in turn, five frames each, and lets go at the last.</summary>
+        internal void Sweep(params Vector3[] points)
+        {
+            // The view rests on the first point before the press, so the ghost is already there.
+            Play.Look(points[0]);
+            Host.Frames(2);
+            Host.Press(GameInput.ButtonCode.PrimaryClick);
+            Host.Hold(GameInput.ButtonCode.PrimaryClick);
+            foreach (var at in points)
+            {
+                Play.Look(at);
+                Host.Frames(5);
+            }
+            LetGo();
+        }
+
+        /// <summary>Holds Shift and drags the click from one corner to the other. The click stays
+        /// down, so the hint and the marks can be read, until LetGo.</summary>
+        internal void DragArea(Vector3 from, Vector3 to)
+        {
+            Host.Hold(KeyCode.LeftShift);
+            Play.Look(from);
+            Host.Frames(2);
+            Host.Press(GameInput.ButtonCode.PrimaryClick);
+            Host.Hold(GameInput.ButtonCode.PrimaryClick);
+            Host.Frames(1);
+            Play.Look(to);
+            Host.Frames(2);
+        }
+
+        /// <summary>Lets go of the click and of Shift, and runs the frame that acts on it.</summary>
+        internal void LetGo()
+        {
+            Host.Hold(GameInput.ButtonCode.PrimaryClick, false);
+            Host.Hold(KeyCode.LeftShift, false);
+            Host.Frames(1);
+        }
+
+        /// <summary>Presses Ctrl+Z once, which takes back the newest step.</summary>
+        internal void Undo()
+        {
+            Host.Hold(KeyCode.LeftControl);
+            Host.Tap(KeyCode.Z);
+            Host.Hold(KeyCode.LeftControl, false);
+        }
+
         /// <summary>Looks at a built piece from 1.5 m away, at its middle.</summary>
         internal void LookAt(Placement.Placed p, Vector3? offset = null)
         {
@@ -197,6 +245,11 @@
             // first at x 4, z 6: 6.3 is 2.3 from 4 and goes to 6, and 6.4 is 0.4 from 6 and stays
             // at 6.
             Assert.Equal(new Vector3(6f, 0.15f, 6f), Ghost.position);
+
+            // Ctrl+Z takes the one click back: the foundation goes and the stack is at 3 again.
+            w.Undo();
+            Assert.Empty(Placement.All);
+            Assert.Equal(3, Play.Inventory.equippedSlot.Quantity);
         }
 
         [Fact]
@@ -240,19 +293,9 @@
             w.Fresh();
             for (int i = 0; i < 4; i++) World.Put("hb_foundation", new Vector3(2f * i, 0.15f, 0f));
             w.Host.Give("hb_wall", 5);
-            Play.Look(new Vector3(0f, 0.15f, -0.9f));
-            w.Host.Frames(2);
-            // Press starts the click and Hold keeps it down while the view sweeps four foundation
-            // edges at z −0.9, five frames each. One wall is built per edge, snapped to z −1.
-            w.Host.Press(GameInput.ButtonCode.PrimaryClick);
-            w.Host.Hold(GameInput.ButtonCode.PrimaryClick);
-            for (int i = 0; i < 4; i++)
-            {
-                Play.Look(new Vector3(2f * i, 0.15f, -0.9f));
-                w.Host.Frames(5);
-            }
-            w.Host.Hold(GameInput.ButtonCode.PrimaryClick, false);
-            w.Host.Frames(1);
+            // The click stays down while the view sweeps four foundation edges at z −0.9. One wall
+            // is built per edge, snapped to z −1.
+            w.Sweep(Enumerable.Range(0, 4).Select(i => new Vector3(2f * i, 0.15f, -0.9f)).ToArray());
             var walls = Placement.All.Where(p => p.Spec.Id == "hb_wall").Select(p => p.Go.transform.position).ToList();
             Assert.Equal(new[] { 0f, 2f, 4f, 6f }, walls.Select(v => v.x));
             Assert.All(walls, v => Assert.Equal(-1f, v.z));
@@ -261,9 +304,7 @@
 
             // Ctrl+Z takes the whole sweep back as one step: the four walls go, the four
             // foundations stay, and all five walls return to the hand.
-            w.Host.Hold(KeyCode.LeftControl);
-            w.Host.Tap(KeyCode.Z);
-            w.Host.Hold(KeyCode.LeftControl, false);
+            w.Undo();
             Assert.Equal(4, Placement.All.Count);
             Assert.Equal(5, Play.Inventory.equippedSlot.Quantity);
             Assert.Equal("House Builder: Undone: took back 4 piece(s).", Play.Notes.Last());
@@ -274,20 +315,9 @@
         {
             w.Fresh();
             w.Host.Give("hb_foundation", 20);
-            w.Host.Hold(KeyCode.LeftShift);
-            // The drag runs from (−4, 0, 4) to (0.2, 0.15, 5.9). At 2 m apart that spans x −4, −2
-            // and 0 and z 4 and 6, the 3 × 2 area in the hint.
-            void Drag()
-            {
-                Play.Look(new Vector3(-4f, 0f, 4f));
-                w.Host.Frames(2);
-                w.Host.Press(GameInput.ButtonCode.PrimaryClick);
-                w.Host.Hold(GameInput.ButtonCode.PrimaryClick);
-                w.Host.Frames(1);
-                Play.Look(new Vector3(-4f, 0.15f, 4f) + new Vector3(4.2f, 0f, 1.9f));
-                w.Host.Frames(2);
-            }
-            Drag();
+            // At 2 m apart the drag spans x −4, −2 and 0 and z 4 and 6, the 3 × 2 area in the hint.
+            Vector3 from = new Vector3(-4f, 0f, 4f), to = new Vector3(0.2f, 0.15f, 5.9f);
+            w.DragArea(from, to);
             Assert.Equal("Let go to build 6 Foundation(s): 3 x 2    [Right click] Cancel", Placement.Hint);
             Assert.Equal(6, GameObject.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "HB_AreaMark"));
             // Right click during the drag cancels it: the marks go and nothing is built when the
@@ -297,23 +327,72 @@
             w.Host.Frames(1);
             Assert.DoesNotContain(GameObject.FindObjectsOfType<MeshRenderer>(), r => r.name == "HB_AreaMark");
             Assert.Empty(Placement.All);
+            // The cancelled drag uses none of the stack up.
+            Assert.Equal(20, Play.Inventory.equippedSlot.Quantity);
 
             // In a world loaded again the marks show as before.
             w.Fresh();
             // After the reload the second drag must show its six marks again.
             w.Host.Give("hb_foundation", 20);
-            w.Host.Hold(KeyCode.LeftShift);
-            Drag();
+            w.DragArea(from, to);
             Assert.Equal(6, GameObject.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "HB_AreaMark"));
             // Releasing the click builds the area: 20 minus 6 leaves 14 in hand, and (0, 0.15, 6)
             // is one of the six.
-            w.Host.Hold(GameInput.ButtonCode.PrimaryClick, false);
-            w.Host.Hold(KeyCode.LeftShift, false);
-            w.Host.Frames(1);
+            w.LetGo();
             Assert.Equal(6, Placement.All.Count);
             Assert.Equal(14, Play.Inventory.equippedSlot.Quantity);
             Assert.Equal("House Builder: Built 6 Foundation(s). Ctrl+Z takes them back.", Play.Notes.Last());
             Assert.Contains(Placement.All, p => p.Go.transform.position == new Vector3(0f, 0.15f, 6f));
+
+            // As the note promises, one Ctrl+Z takes the whole area back into the hand.
+            w.Undo();
+            Assert.Empty(Placement.All);
+            Assert.Equal(20, Play.Inventory.equippedSlot.Quantity);
+            Assert.Equal("House Builder: Undone: took back 6 piece(s).", Play.Notes.Last());
+        }
+
+        [Theory]
+        [InlineData(-4f, 4f, 0.2f, 5.9f)]
+        [InlineData(0f, 4f, -4.2f, 5.9f)]
+        [InlineData(-4f, 6f, 0.2f, 4.1f)]
+        [InlineData(0f, 6f, -4.2f, 4.1f)]
+        public void AnAreaCoversTheSameGroundFromWhicheverCornerItIsDragged(float x0, float z0, float x1, float z1)
+        {
+            w.Fresh();
+            w.Host.Give("hb_foundation", 20);
+            w.DragArea(new Vector3(x0, 0f, z0), new Vector3(x1, 0.15f, z1));
+            Assert.Equal("Let go to build 6 Foundation(s): 3 x 2    [Right click] Cancel", Placement.Hint);
+            w.LetGo();
+            // Six pieces on six different spots leave no room for a stray or a doubled one.
+            Assert.Equal(6, Placement.All.Count);
+            foreach (var x in new[] { -4f, -2f, 0f })
+                foreach (var z in new[] { 4f, 6f })
+                    Assert.Contains(Placement.All, p => p.Go.transform.position == new Vector3(x, 0.15f, z));
+        }
+
+        [Fact]
+        public void UndoTakesTheNewestStepFirst()
+        {
+            w.Fresh();
+            w.Host.Give("hb_foundation", 20);
+            // One foundation by a click, whole 2 m steps away from the area, so snapping to it
+            // cannot shift the area.
+            Play.Look(new Vector3(-4f, 0f, -10f));
+            w.Host.Frames(2);
+            w.Host.Tap(GameInput.ButtonCode.PrimaryClick);
+            var single = Assert.Single(Placement.All);
+            w.DragArea(new Vector3(-4f, 0f, 4f), new Vector3(0.2f, 0.15f, 5.9f));
+            w.LetGo();
+            Assert.Equal(7, Placement.All.Count);
+            Assert.Equal(13, Play.Inventory.equippedSlot.Quantity);
+
+            // The area goes first and leaves the clicked piece, which the second Ctrl+Z takes.
+            w.Undo();
+            Assert.Same(single, Assert.Single(Placement.All));
+            Assert.Equal(19, Play.Inventory.equippedSlot.Quantity);
+            w.Undo();
+            Assert.Empty(Placement.All);
+            Assert.Equal(20, Play.Inventory.equippedSlot.Quantity);
         }
 
         [Fact]
@@ -570,11 +649,10 @@
             Assert.True(drops.enabled);
 
             // Taking the foundation back lets the trees grow there again.
-            w.Host.Hold(KeyCode.LeftControl);
             // Ctrl+Z takes the foundation back, and its clearing goes with it.
-            w.Host.Tap(KeyCode.Z);
-            w.Host.Hold(KeyCode.LeftControl, false);
+            w.Undo();
             w.Host.Frames(1);
+            Assert.DoesNotContain(f, Placement.All);
             Assert.DoesNotContain(GameObject.Find("WS_TreeClearings").transform.Cast<Transform>(), t => t.name.EndsWith("|hb_0_12"));
         }
 
@@ -692,6 +770,24 @@
         }
 
         [Fact]
+        public void PiecesTakenBackDropOutOfTheNextSave()
+        {
+            w.Fresh();
+            World.Put("hb_foundation", new Vector3(-4f, 0.15f, -10f));
+            w.Host.Give("hb_foundation", 20);
+            w.DragArea(new Vector3(-4f, 0f, 4f), new Vector3(0.2f, 0.15f, 5.9f));
+            w.LetGo();
+            Assert.Equal(7, Placement.All.Count);
+            // The first save holds the area; the one after the undo must replace it with the lone
+            // foundation.
+            w.Host.Save();
+            w.Undo();
+            w.Host.Save();
+            w.Reload();
+            Play.Near(new Vector3(-4f, 0.15f, -10f), Assert.Single(Placement.All).Go.transform.position);
+        }
+
+        [Fact]
         public void TheCompanionsHouseKitIsKeptOutOfTheShops()
         {
             var shop = S1API.Shops.ShopManager.GetShopByName("Dan's Hardware");
